ShowCampBG takes a parameter table but ignores it, so every time the background is shown Tys fades in, and in a dungeon the whole vanish-and-reappear reveal plays. That is pleasant on a first visit but tiresome when the player only comes back to the menu.

Let the caller ask for Tys to be in place at once by passing true under the key "SkipTysReveal". This should work both in camp and in a dungeon, with the bobbing and eye blink starting right away. Calls that pass nothing, or anything else, must look exactly as they do today.

ShowCampBG receives a Hashtable called _parameter and never reads it. The only thing that decides what happens is whether the game is in a dungeon. In camp, Tys fades to full alpha over 0.2 seconds, and the bob and the first blink are set up straight away. In a dungeon, the panels are switched and ShowDungeonTysAnim is started, whatever the caller passed. So a caller has no way to say that the player has already seen the entrance.

The dungeon path is the one that matters most. The coroutine waits 0.5 seconds, fades Tys out over 0.2, waits 0.3, moves the panel to (154, 422, -2) at scale one, fades it in over 0.1 and waits 0.1 more before the bob begins. That is about 0.9 seconds of waits before Tys settles, and it includes a moment where Tys is gone. The camp fade is far shorter, but an option that only worked in one of the two places would be a trap, so I want it to cover both.

The natural carrier is the table the method already accepts. Adding a second argument or a separate public method would suit direct calls, but a single Hashtable argument suggests that this method is probably invoked by name through the view system, where a changed signature could break the dispatch. Reading a key keeps the signature as it is and lets existing callers go on untouched. I make the key a public constant on the class, SkipTysRevealKey, with the value "SkipTysReveal", so that callers can refer to it instead of retyping the string.

I have to be careful about what counts as a request to skip. Since nothing reads the table today, a caller can pass null without harm, and that has to stay harmless. A Hashtable also returns null for a missing key, and its values are plain objects. So the check is that the table is not null and that the value under the key is a bool that is true. A missing key, false, or a string such as "true" all give the normal entrance. Being strict here is better than throwing a cast exception while a menu is opening.

For the skipping dungeon path I need the end state of the coroutine without its waits: the dungeon position, scale one, full alpha, then the bob and the blink. Copying those lines into ShowCampBG would leave two places holding the coordinates, and they would drift as soon as someone nudges the artwork. I therefore move the placement into PlaceTysInDungeon and use it from both the coroutine and the skipping branch. The bob and the first Invoke already stand twice, word for word, and the new branch would make a third copy, so they become StartTysIdle.

Order matters in one respect. The bob passes an offset of (0, 4, 0) rather than a screen position, so it starts from wherever the panel is. The skipping branch must place Tys before it calls StartTysIdle, just as the coroutine does. For the alpha I use ZZTweener.AlphaTo with a duration of zero and a target of one. That keeps the change inside the tweening helper this class already relies on, and I expect a zero duration to land at once or on the next update, though that is worth confirming on screen.

Take a dungeon call with a null table. Today the panels switch, the coroutine runs, and the bob starts after its waits; under the new lines the check gives false and the same coroutine starts, with the same values. Now take a dungeon call whose table holds true under "SkipTysReveal". Today the entry is ignored and the reveal plays in full. With the new lines the panels switch, Tys goes to (154, 422, -2) at scale one with alpha one, and the bob and the blink timer of 2 to 5 seconds are started within the same call. In camp, the same table turns the fade duration from 0.2 into 0, while an empty table leaves it at 0.2.

One thing I leave alone is repeated calls on the same live panel. Each call to ShowCampBG already starts another endless bob and another blink timer, and a reveal in progress is not stopped by a later call. The option neither cures nor worsens that, but a caller that skips should do so on a freshly opened screen, not as a way to interrupt a running reveal. Stopping earlier tweens is a separate matter, with behaviour of its own to decide.

A test should pin down the decision first: null, an empty table, false and a non-bool value all take the normal entrance, and only true skips it. For the dungeon case it should check that the skipping call leaves the panel at the dungeon position and scale with no coroutine started, and that the normal call still ends in that same place. By eye, I would look for any flicker of Tys on the first frame when the reveal is skipped.

@@ -2,7 +2,8 @@
  * Sets up the camp or dungeon background. Start fills the menu button sprites with localized
  * names. ShowCampBG either fades in and animates the Tys panel over the camp screen, or switches
  * to the dungeon panels and runs a short reveal for Tys. Both paths end with Tys bobbing in an
- * endless yoyo and an eye blink that keeps rescheduling itself.
+ * endless yoyo and an eye blink that keeps rescheduling itself. A caller can pass true under
+ * SkipTysRevealKey to leave out the fade or reveal and go straight to that state.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public class ZZVRP_CampBG : ZZViewReceiverPanel
 {
+    // Optional key in the ShowCampBG parameter. Only a bool value of true skips the entrance.
+    public const string SkipTysRevealKey = "SkipTysReveal";
+
     private void Start()
     {
         // Each sprite name is looked up through ZZLocalizationManager by key rather than written
@@ -44,14 +48,11 @@
 
     public void ShowCampBG(Hashtable _parameter)
     {
+        bool skipReveal = IsTysRevealSkipped(_parameter);
         if (!ZZGlobalSingletonData<ZZDP_Game>.Instance.dungeon.IsInDungeon)
         {
-            ZZTweener.AlphaTo(alphas["Panel - Tys"], 0.2f, 1f, 0f);
-            // Loops of -1 with Yoyo bob the panel by the (0, 4, 0) offset and back, with no end.
-            ZZTweener.MoveTo(guiObjects["Panel - Tys"].transform, 1.5f, new Vector3(0f, 4f, 0f), 0f, true, EaseType.Linear, -1, LoopType.Yoyo);
-            // UnityEngine.Random is spelled out because System is also imported and has its own
-            // Random class.
-            Invoke("ShowTysEyeBlink", UnityEngine.Random.Range(2f, 5f));
+            ZZTweener.AlphaTo(alphas["Panel - Tys"], skipReveal ? 0f : 0.2f, 1f, 0f);
+            StartTysIdle();
         }
         else
         {
@@ -59,7 +60,17 @@
             guiObjects["Panel - DungeonBG"].SetActive(true);
             guiObjects["Panel - Stamina"].SetActive(false);
             guiObjects["Panel - TopUI"].SetActive(true);
-            StartCoroutine(ShowDungeonTysAnim());
+            if (skipReveal)
+            {
+                // The bob is relative to the current position, so Tys is placed first.
+                PlaceTysInDungeon();
+                ZZTweener.AlphaTo(alphas["Panel - Tys"], 0f, 1f, 0f);
+                StartTysIdle();
+            }
+            else
+            {
+                StartCoroutine(ShowDungeonTysAnim());
+            }
         }
     }
 
@@ -72,11 +83,34 @@
         yield return new WaitForSeconds(0.5f);
         ZZTweener.AlphaTo(alphas["Panel - Tys"], 0.2f, 0f, 0f);
         yield return new WaitForSeconds(0.3f);
+        PlaceTysInDungeon();
+        ZZTweener.AlphaTo(alphas["Panel - Tys"], 0.1f, 1f, 0f);
+        yield return new WaitForSeconds(0.1f);
+        StartTysIdle();
+    }
+
+    private static bool IsTysRevealSkipped(Hashtable _parameter)
+    {
+        if (_parameter == null)
+        {
+            return false;
+        }
+        object value = _parameter[SkipTysRevealKey];
+        return value is bool && (bool)value;
+    }
+
+    private void PlaceTysInDungeon()
+    {
         guiObjects["Panel - Tys"].transform.localPosition = new Vector3(154, 422, -2);
         guiObjects["Panel - Tys"].transform.localScale = Vector3.one;
-        ZZTweener.AlphaTo(alphas["Panel - Tys"], 0.1f, 1f, 0f);
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    private void StartTysIdle()
+    {
+        // Loops of -1 with Yoyo bob the panel by the (0, 4, 0) offset and back, with no end.
         ZZTweener.MoveTo(guiObjects["Panel - Tys"].transform, 1.5f, new Vector3(0f, 4f, 0f), 0f, true, EaseType.Linear, -1, LoopType.Yoyo);
+        // UnityEngine.Random is spelled out because System is also imported and has its own
+        // Random class.
         Invoke("ShowTysEyeBlink", UnityEngine.Random.Range(2f, 5f));
     }
 
